When a SQL Server deadlock interrupts a read, the log entry says only that it happened in Read or NextResult. It does not show which result set was being read, how many rows had already come back, or which procedure and line the server blamed. A deadlock also goes unlogged when the exception lists another error ahead of it. Please have every deadlock met in Read or NextResult logged once, with that position and source after the existing message text. Other SQL errors must stay unlogged, and callers must still receive the same exception.

The wrapper exists so that a deadlock met during reading can be recognised in the log. Read and NextResult each catch SqlException, compare ex.Number with DeadlockErrorNumber, write one fixed sentence through log.Error and rethrow. The caller's side of this is right. The weak part is the log entry, which is sometimes missing and otherwise says very little.

The missing case comes from the comparison. A SqlException holds a collection of SqlError objects in Errors, and its Number property repeats only the number of the first one. If a batch raises some other error and the 1205 arrives in the same exception behind it, ex.Number is the other error's number. The condition is then false, and the deadlock goes past without any entry. That defeats the purpose of the class in the messier failures, where an entry would help most.

The thin content comes from the wrapper keeping nothing but the inner reader. The text "Read: deadlock while reading rows" is the same whether the first row failed or the ten-thousandth, and whether the batch was in its first result set or its fourth. SqlHelper wraps the reader it returns in this class, so many different queries probably end up sharing that sentence. The stack trace of the exception, as logged in the catch block, reaches only up to the wrapper's own method, and it does not show the calling code or the point in the batch where the server gave up.

Two counters are enough to describe the position. resultSet starts at 1, because a new reader already stands on its first result set, and rowsRead starts at 0. Read adds one to rowsRead only when the inner reader returns true, so the final false that ends a loop is not counted as a row. NextResult moves resultSet on and resets rowsRead only when it returns true. After a false there is no further result set, and the last real position is more useful than an invented one.

I considered asking the inner reader for its position at the moment of failure, which would avoid the counters. IDataReader offers nothing suitable, though. Depth is about nesting, and RecordsAffected is about rows changed by statements, not rows read. Read and NextResult are the two calls that move the position, and both are already guarded here, so counting in them is cheap and needs no cooperation from the inner reader. The cost per row is one test and one increment.

The other half of the context comes from the server itself. Each SqlError has a Procedure and a LineNumber, and those of the 1205 error say where the server reported the deadlock. It matters that they are taken from the matching SqlError and not from the exception, because the exception's own Procedure and LineNumber describe its first error, just as Number does. When the statement was sent as plain text there is no procedure name, so the entry says "batch" in that position.

Both catch blocks need the same search and the same formatting, so I put that in one private method, LogIfDeadlock, and pass it the message each block uses today. It goes through ex.Errors and returns after the first match, which means an exception carrying 1205 twice still produces a single entry. The text is built in a second small method, DescribePosition. The rethrow stays in the catch blocks as a bare throw, because moving it into a helper would spoil the stack trace that the present comment promises to keep.

As an example, take a batch in which the first result set gives two rows, NextResult returns true, one row is read from the second set, and the following Read fails with 1205 at line 14 of a plain text batch. Today the entry reads "Read: deadlock while reading rows". With the counters it reads "Read: deadlock while reading rows (result set 2, rows read 1, batch line 14)". The old sentence stays at the front unchanged, so a log search or an alert that looks for it as a substring still matches. Anything that compares the entire message for equality would need adjusting.

A second example is an exception whose Errors hold 50000 first and 1205 second. Today ex.Number is 50000, the comparison fails and nothing is logged. Under the new search the second SqlError matches, so an entry is written with that error's procedure and line. An exception that holds only a constraint violation, 547, is not logged today and will not be logged afterwards, since no element of the collection has the deadlock number.

A deadlock raised by NextResult needs a careful reading. The counters have not moved at that point, so the entry names the result set being left and the number of rows taken from it. I think that is the honest answer, because the next set was never reached. Similarly, a Read that throws does not raise rowsRead, so the figure means rows actually delivered to the caller. Both counts begin when the wrapper is constructed, so a reader that had already been advanced before wrapping would be counted from there.

Several comments stop being true and have to change along with the code. The header says that other members forward with no extra state, the note on the reader field says the wrapper owns no data of its own, and the note on the constant ties the check to SqlException.Number. The set of guarded members stays as it is, so the header sentence about Read and NextResult still holds.

Tests should fix the message for a deadlock in each of the two methods, the reset of the row count after a successful NextResult, and the unchanged position after one that returns false. They should also cover 1205 as a later error, an exception without 1205 that leaves the log empty, and the same exception instance reaching the caller. SqlException has no public constructor, so a test has to build one by reflection or provoke a real deadlock, while a log4net memory appender can capture the entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data reader so that a SQL Server deadlock raised while moving through rows or result
  * sets leaves a log entry, yet reaches the caller unchanged. Only Read and NextResult are guarded.
- * Every other member forwards directly with no extra state or checks, so the wrapper behaves like
+ * These two also count result sets and rows, so that the entry can say how far the reading got.
+ * Every other member forwards directly without any checks, so the wrapper behaves like
  * the inner reader apart from that logging.
  */
 using System;
@@ -13,21 +14,31 @@
 {
     /// <summary>
     /// Wraps the reader SqlHelper hands out: every call goes to the inner reader; a SQL Server
-    /// deadlock (error 1205) met while reading rows is logged as such before it is rethrown.
+    /// deadlock (error 1205) met while reading rows is logged as such, with the position reached,
+    /// before it is rethrown.
     /// </summary>
     public class SqlDataReaderDeadlockDecorator : IDataReader
     {
         /// <summary>
-        /// SqlException.Number carries the server's error number; only this one is logged, and any
-        /// other SQL error passes through without a log entry.
+        /// SqlError.Number carries the server's error number. An exception is logged when any of its
+        /// errors has this one; every other SQL error passes through without a log entry.
         /// </summary>
         private const int DeadlockErrorNumber = 1205;
         private static readonly ILog log = LogManager.GetLogger(typeof (SqlDataReaderDeadlockDecorator));
         /// <summary>
-        /// Set once in the constructor and used by every member, so the wrapper owns no data of its
-        /// own.
+        /// Set once in the constructor and used by every member. All data comes from it; the wrapper
+        /// itself only keeps the two counters below.
         /// </summary>
         private readonly IDataReader reader;
+        /// <summary>
+        /// Number of the current result set, starting at 1. It stays at the last one when NextResult
+        /// returns false.
+        /// </summary>
+        private int resultSet = 1;
+        /// <summary>
+        /// Rows that Read has delivered from the current result set.
+        /// </summary>
+        private long rowsRead;
 
         public SqlDataReaderDeadlockDecorator(IDataReader reader)
         {
@@ -38,11 +49,13 @@
         {
             try
             {
-                return reader.Read();
+                bool hasRow = reader.Read();
+                if (hasRow) rowsRead++;
+                return hasRow;
             }
             catch (SqlException ex)
             {
-                if (ex.Number == DeadlockErrorNumber) log.Error("Read: deadlock while reading rows", ex);
+                LogIfDeadlock("Read: deadlock while reading rows", ex);
                 // The bare throw keeps the original exception and stack trace, so callers handle a
                 // deadlock exactly as they would without the wrapper; logging is only a side
                 // effect.
@@ -58,11 +71,17 @@
         {
             try
             {
-                return reader.NextResult();
+                bool hasResult = reader.NextResult();
+                if (hasResult)
+                {
+                    resultSet++;
+                    rowsRead = 0;
+                }
+                return hasResult;
             }
             catch (SqlException ex)
             {
-                if (ex.Number == DeadlockErrorNumber) log.Error("NextResult: deadlock while reading results", ex);
+                LogIfDeadlock("NextResult: deadlock while reading results", ex);
                 throw;
             }
         }
@@ -102,5 +121,31 @@
         public object GetValue(int i) { return reader.GetValue(i); }
         public int GetValues(object[] values) { return reader.GetValues(values); }
         public bool IsDBNull(int i) { return reader.IsDBNull(i); }
+
+        /// <summary>
+        /// One exception can carry several errors and its Number only repeats the first, so the whole
+        /// collection is searched. At most one entry is written per exception.
+        /// </summary>
+        private void LogIfDeadlock(string message, SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == DeadlockErrorNumber)
+                {
+                    log.Error(DescribePosition(message, error), ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message comes first and unchanged, so that a search of the log for it still matches.
+        /// </summary>
+        private string DescribePosition(string message, SqlError deadlock)
+        {
+            string source = string.IsNullOrEmpty(deadlock.Procedure) ? "batch" : deadlock.Procedure;
+            return string.Format("{0} (result set {1}, rows read {2}, {3} line {4})",
+                message, resultSet, rowsRead, source, deadlock.LineNumber);
+        }
     }
 }
